The tolerances table shows each output's Maximum Predicted Error next to the Tolerance that refinement should reach. It never says whether that target is met. To find which outputs still miss their tolerance, a user has to compare the two numbers row by row, and with many outputs that is tedious and easy to get wrong. The table should show, for every output with refinement enabled, whether its predicted error is within its tolerance. It should also give an overall count of how many targeted outputs meet it. Outputs with nothing to compare should stay blank, not be marked as failing.

Today SetData builds a grid of six columns: name, calculated minimum, calculated maximum, maximum predicted error, refinement and tolerance. Row 0 is the header group row and each direct output fills one row below it. PopulateInputParametersGroup reads `output.MaximumPredictedError` and `output.Tolerance` for every output. It formats both with the "R" format in the invariant culture and puts them in separate cells. Nothing ever compares them, so the main question this table exists for goes unanswered on screen: has refinement brought this output inside its target?

I want a seventh column, appended after tolerance, that holds a read-only status per output. I also want the column header to summarise the whole table. Appending keeps the refinement column at index 4 and the tolerance column at index 5. `_refinementColIndex` and the header toggle logic in SetCellValue keep working unchanged. Any view state keyed by the existing column positions also keeps lining up, though it probably still has to be checked that a saved layout with six columns copes with a seventh. AdjustSavedUIState only freezes column 0, so it is unaffected.

Another option is to colour the tolerance cell itself when the error exceeds it, the way the underdefined background is already used for missing tolerances. I prefer not to. That cell's background and tooltip already mean "enter a value" when refinement is on and the tolerance is missing, and overloading them with a second meaning would be confusing. A colour cannot be sorted either. A separate text column works with the existing sorting machinery: with plain String sorting, all "Met" rows group apart from the "Not Met" rows. A colour would also need a colour source this code does not reference today. Text plus a tooltip needs nothing new.

The comparison goes in a small static helper next to GetDirectOutputParameters. It takes the refinement flag, the nullable tolerance and the maximum predicted error, and returns a nullable bool. It returns null in three cases: refinement is disabled, no tolerance is specified, or the error is negative. The negative case matches the existing code, which already shows a negative error as an empty cell, so it means "not known". Otherwise the helper returns whether the error is less than or equal to the tolerance. I use "less than or equal" because a tolerance is an accuracy margin, and an error exactly on the margin satisfies it. A helper keeps this rule in one place, where a test can pin it down without building the whole table.

Why null when refinement is disabled? The tolerance cell is read-only in that case, because `toleranceSpec` picks `_roRealOutputParametersGroup`. The tolerance is then not a target the refinement process works towards, and calling such an output "Not Met" would be misleading. A blank status matches the read-only tolerance shown for that state.

Inside the row loop, the tolerance cells are written at `_cells[nRow, nCol]` without advancing the column. This happens in both the specified branch and the underdefined branch. Rather than touch both branches, I advance `nCol` once after the if/else and then write the status cell. Cells with a status get the localised "Met" or "Not Met" text. Their tooltip quotes both numbers in the same round-trip invariant format the neighbouring cells use. I quote the two values instead of computing a difference because a subtraction such as 0.05 − 0.02 prints as 0.030000000000000002 with "R", which is noise in a tooltip. Cells without a status get an empty string and the general status tooltip, so every row still has a cell in every column and GetCellData never meets a null.

The header row changes in the same way. The tolerance header cell is currently written at `nCol` without advancing. It now advances, and a "Tolerance Status" header cell follows at index 6. I remember that index locally. Two counters track how many outputs had something to compare and how many of those met their tolerance. After the loop, when at least one output was compared, the status header's tooltip is replaced with a summary. The summary goes through string.Format with the current culture, as the Label property already combines a format with localised text. When no output is compared, the header keeps its explanatory tooltip.

The strings go with the other static localised texts: the header label, the two status words, the header explanation, the two per-cell templates and the summary template. The column definition in SetData gains `colCount = 7` and a seventh sortable column with String sorting. The last existing Add call has to switch from `colIndex` to `colIndex++`, or the new column would reuse index 5 and break the rule that Index equals list position, which GetCellData relies on.

The no-outputs path is untouched. It still returns a 1×1 grid holding "No data" before any column count matters. SetCellValue needs no change. The status cells carry no EntityCellTag and are not at row 0 and column `_refinementColIndex`, so an edit attempt on one falls through to false, as the comment there demands. The read-only string spec should stop edits before that point anyway.

Take an output with refinement on, tolerance 0.05 and maximum predicted error 0.02. Today the row shows "0.02" and "0.05" and nothing else. With the new column it also shows "Met", with a tooltip quoting 0.02 and 0.05. A second output with refinement on, tolerance 0.01 and error 0.03 shows "Not Met". The header tooltip for those two rows reads that 1 of 2 output parameters with a tolerance target meet it. A third output with refinement off contributes a blank cell and does not count in either number. So does an output whose error is −1, or one with refinement on but no tolerance yet; the latter keeps its underdefined tolerance cell next to the blank status.

Event handling needs nothing extra. Receive and RefreshData both rebuild the whole grid through SetData. When a user edits a tolerance or toggles refinement, the resulting EntityModified event recomputes the status and the summary with the rest of the table. The SortedColumns override also goes through RefreshData when sorting is switched on or off, so sorting on the new column behaves like sorting on the others.

Several comments become false and have to be mended. The file header says the table spans six columns. The `_refinementColIndex` note says index 4 is the fifth of six. The SetData column-order and sorting comments list only six columns. The PopulateInputParametersGroup summary says the grid is sized for six columns. The note about empty minimum and maximum cells says every row has six cells. All of these now read seven, with the status column named where the order is listed.

A test should pin the helper's boundaries. It should return null for refinement disabled, a null tolerance and a negative error. It should return true when the error equals the tolerance, including 0 and 0, and false when the error is just above it. At table level, a model with a mix of these outputs should produce seven columns whose Index equals their position. The status texts should match per row, and the header tooltip should count only the compared outputs. With zero outputs the table should still be the single "No data" cell.

@@ -3,7 +3,8 @@
  * Setting MetaModel clears the table and unsubscribes from events. When the new reference has the
  * ResponseSurfaceModel type, it stores the reference, fills the rows, columns and cells through
  * SetData, and subscribes to data events of the model's container. SetData keeps only non-derived
- * outputs and writes a header row plus one row per output across six columns; with no outputs it
+ * outputs and writes a header row plus one row per output across seven columns, the last telling
+ * whether the predicted error of the output meets its tolerance; with no outputs it
  * produces a single "No data" cell. SetCellValue either writes the tagged property of one
  * parameter or applies the header checkbox value to all parameters, while data events, RefreshData
  * and some sort changes rebuild the whole table.
@@ -48,7 +49,7 @@
         string _tabText = string.Empty;
         /// <summary>
         /// Column of the header refinement checkbox. PopulateInputParametersGroup sets it to 4, the
-        /// fifth of six columns, and SetCellValue uses it to recognise the "all outputs" toggle.
+        /// fifth of seven columns, and SetCellValue uses it to recognise the "all outputs" toggle.
         /// </summary>
         int _refinementColIndex = 4;
 
@@ -147,6 +148,14 @@
         static readonly string _strRefinementTooltipText = Message.Format("Enable refinement for this parameter");
         static readonly string _strToleranceTooltipText = Message.Format("The accuracy margin targeted by the refinement process (in Units)");
 
+        static readonly string _strToleranceStatus = Message.Format("Tolerance Status");
+        static readonly string _strToleranceMet = Message.Format("Met");
+        static readonly string _strToleranceNotMet = Message.Format("Not Met");
+        static readonly string _strToleranceStatusTooltipText = Message.Format("Whether the Maximum Predicted Error is within the Tolerance of a parameter with refinement enabled");
+        static readonly string _strToleranceMetTooltipText = Message.Format("The Maximum Predicted Error ({0}) is within the Tolerance ({1})");
+        static readonly string _strToleranceNotMetTooltipText = Message.Format("The Maximum Predicted Error ({0}) exceeds the Tolerance ({1})");
+        static readonly string _strToleranceSummaryTooltipText = Message.Format("{0} of {1} output parameters with a tolerance target meet it");
+
         /// <summary>
         /// All specs share one group name. Labels use the read-only string spec and refinement uses
         /// the writable boolean spec. Values use the read-only real spec, while the writable real
@@ -205,19 +214,20 @@
             // outputs give four rows.
             int rowCount = 1 + outputParameterCount;
             // Column order: name, calculated minimum, calculated maximum, maximum predicted error,
-            // refinement, tolerance.
-            int colCount = 6;
+            // refinement, tolerance, tolerance status.
+            int colCount = 7;
 
             _columns = new List<Melmedex.Utilities.Table.Column>(colCount);
             int colIndex = 0;
             _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex++));
             // The minimum, maximum, error and tolerance columns sort as strings with numeric
-            // support, while the refinement column sorts as a plain string.
+            // support, while the refinement and tolerance status columns sort as plain strings.
             _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex++) { IsSortable = true, SortingMethod = Melmedex.Utilities.Table.Column.ColumnSortingMethod.StringWithNumericSupport });
             _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex++) { IsSortable = true, SortingMethod = Melmedex.Utilities.Table.Column.ColumnSortingMethod.StringWithNumericSupport });
             _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex++) { IsSortable = true, SortingMethod = Melmedex.Utilities.Table.Column.ColumnSortingMethod.StringWithNumericSupport });
             _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex++) { IsSortable = true, SortingMethod = Melmedex.Utilities.Table.Column.ColumnSortingMethod.String });
-            _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex) { IsSortable = true, SortingMethod = Melmedex.Utilities.Table.Column.ColumnSortingMethod.StringWithNumericSupport });
+            _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex++) { IsSortable = true, SortingMethod = Melmedex.Utilities.Table.Column.ColumnSortingMethod.StringWithNumericSupport });
+            _columns.Add(new Melmedex.Utilities.Table.Column(string.Empty, colIndex) { IsSortable = true, SortingMethod = Melmedex.Utilities.Table.Column.ColumnSortingMethod.String });
 
             _rows = new List<Melmedex.Utilities.Table.Row>(rowCount);
 
@@ -264,8 +274,21 @@
         }
 
         /// <summary>
+        /// Compares the maximum predicted error of an output with its tolerance. Returns null when
+        /// there is nothing to compare: refinement disabled, no tolerance specified, or a negative
+        /// (unknown) error. Otherwise returns true when the error is at most the tolerance.
+        /// </summary>
+        static bool? IsToleranceMet(bool isRefinementEnabled, double? tolerance, double maximumPredictedError)
+        {
+            if (!isRefinementEnabled || !tolerance.HasValue || maximumPredictedError < 0)
+                return null;
+
+            return maximumPredictedError <= tolerance.Value;
+        }
+
+        /// <summary>
         /// Fills the header row and then one row per output, in the given order. It requires _rows
-        /// and _cells to be already sized for 1 + output count rows and six columns.
+        /// and _cells to be already sized for 1 + output count rows and seven columns.
         /// </summary>
         void PopulateInputParametersGroup(IQueryContext context, DataContainerReference container, IEnumerable<DataReference> outputParameters)
         {
@@ -294,7 +317,15 @@
             bool allOutputsEnabled = true;
 
             // Tolerance
-            _cells[nRow, nCol] = new TableCellInfo(_roStringOutputParametersGroup, _strTolerance, true) { ToolTipText = _strToleranceTooltipText };
+            _cells[nRow, nCol++] = new TableCellInfo(_roStringOutputParametersGroup, _strTolerance, true) { ToolTipText = _strToleranceTooltipText };
+
+            // Tolerance Status
+            int toleranceStatusColIndex = nCol;
+            _cells[nRow, nCol] = new TableCellInfo(_roStringOutputParametersGroup, _strToleranceStatus, true) { ToolTipText = _strToleranceStatusTooltipText };
+            // Outputs that have a tolerance target to compare against, and those meeting it; they
+            // feed the summary tooltip of the status header.
+            int targetedOutputCount = 0;
+            int metOutputCount = 0;
 
             // Output rows start at 1, below the header.
             ++nRow;
@@ -314,7 +345,7 @@
                     _cells[nRow, nCol++] = new TableCellInfo(_roStringOutputParametersGroup, displayName, true);
 
                     // Only outputs with a calculated extremum show a minimum and a maximum; the
-                    // others get empty read-only cells, so every row still has six cells.
+                    // others get empty read-only cells, so every row still has seven cells.
                     if (output.CalculatedExtremum)
                     {
                         // Calculated Minimum
@@ -403,9 +434,38 @@
                         };
                     }
 
+                    ++nCol;
+
+                    // Tolerance Status
+                    // Blank when there is nothing to compare, otherwise Met or Not Met with both
+                    // values quoted in the tooltip.
+                    bool? toleranceMet = IsToleranceMet(isRefinementEnabled, tolerance, maximumPredictedError);
+                    if (toleranceMet.HasValue)
+                    {
+                        ++targetedOutputCount;
+                        if (toleranceMet.Value)
+                            ++metOutputCount;
+
+                        string statusTooltip = string.Format(
+                            CultureInfo.CurrentCulture,
+                            toleranceMet.Value ? _strToleranceMetTooltipText : _strToleranceNotMetTooltipText,
+                            maximumPredictedError.ToString("R", CultureInfo.InvariantCulture),
+                            tolerance.Value.ToString("R", CultureInfo.InvariantCulture));
+                        _cells[nRow, nCol] = new TableCellInfo(_roStringOutputParametersGroup, toleranceMet.Value ? _strToleranceMet : _strToleranceNotMet) { ToolTipText = statusTooltip };
+                    }
+                    else
+                    {
+                        _cells[nRow, nCol] = new TableCellInfo(_roStringOutputParametersGroup, string.Empty) { ToolTipText = _strToleranceStatusTooltipText };
+                    }
+
                     ++nRow;
                 }
             }
+
+            // The status header tooltip sums up the comparison when at least one output has a
+            // tolerance target; otherwise it keeps its explanatory text.
+            if (targetedOutputCount > 0)
+                _cells[0, toleranceStatusColIndex].ToolTipText = string.Format(CultureInfo.CurrentCulture, _strToleranceSummaryTooltipText, metOutputCount, targetedOutputCount);
 
             // Fills the header refinement cell, left unset above, with a checkbox. It is checked
             // only when every output has refinement on, in which case the tooltip offers to
